Once a series type is stored for a name, it stays there whatever happens to the axes layout. A type suggested for an earlier layout, or picked by hand, can only be replaced by setting another explicit type. Chart code needs a way to put one name back to the type the current layout suggests and learn which type that is. It also needs to ask, without changing anything, whether a name already has the suggested type. Names with nothing stored must stay that way, null and empty names must keep sharing one entry, and existing calls must behave as they do now.

The class keeps one series type per name in iGrid.States.SeriesTypes. GetSeriesType looks the name up first, and only when nothing is found does it take PreferredSeriesType, hand it to ChangeSeriesType and return it. The header comment states the consequence plainly: later layout changes do not alter a type already stored. That is sensible as a default, because a chart should not change shape under someone who has settled on it, but it leaves no route back to the suggestion.

The gap shows with a simple sequence. Suppose the name "Sales" is first asked for while the layout suggests an area type. That type is stored. Then the axes are rearranged so that the suggestion becomes a line type. Today GetSeriesType("Sales", iGrid) still answers area. A caller could ask PreferredSeriesType and pass the result to ChangeSeriesType, but then every caller has to know that recipe, and for a name that was never stored it would create an entry merely because somebody asked for a reset.

So I want two operations here, next to the rule they complement. ResetSeriesType works out the current suggestion, writes it over the stored value if there is one, and returns it. In the sequence above it returns line, and the next GetSeriesType("Sales", iGrid) finds line as well. IsPreferredSeriesType compares the stored value with the current suggestion and writes nothing: in the same sequence it is false before the reset and true after it. A chart menu would probably use it to decide whether offering a reset makes any sense.

The obvious alternative is to delete the entry and let the next GetSeriesType fill it again. I prefer overwriting the value. TChart and TChartSet both call Contains, so a name that drops out of the state for a while would give them a different answer between the reset and the next read. What they do with that answer would have to be checked before I could rely on deletion being harmless. Overwriting keeps Contains true for a name that was stored, and the reset takes effect at once. It also means the type is pinned again afterwards: a further layout change leaves it alone until the next reset, which matches the existing rule.

Another alternative is to remember whether each stored type was suggested or chosen, and let suggested ones follow the layout automatically. That would alter what GetSeriesType returns today and would need an extra mark in the grid's state, which may well be saved somewhere. An explicit reset needs neither. The price is that the comparison cannot tell a type chosen by hand from a suggested one when they happen to be equal, but for the question of whether a reset would change anything, that distinction does not matter.

A name with nothing stored needs a deliberate answer. ResetSeriesType returns the suggestion but adds no entry, so Contains stays false, and the first GetSeriesType stores whatever the layout suggests at that moment. IsPreferredSeriesType returns true for such a name, since there is no stored type that could disagree with the layout. It also returns before working out the suggestion, because there is nothing to compare it with.

Null and empty names are the other case to get right. Contains, GetSeriesType and ChangeSeriesType each replace them with the literal "__EMPTYNAME_MANAGER" on their own. Two more methods would mean five copies of that line, and a slip in one would make a reset miss the entry the others use. I therefore put the literal in one constant and the substitution in a private GetKey that all five go through. The text of the key stays exactly the same, so entries already in the state are still found. GetSeriesType passes its converted name on to ChangeSeriesType, which converts it again; that is harmless, because the key is itself a non-empty name and comes back unchanged.

The signatures of the existing methods stay as they are, so the calls in OLAPChart, TChart and TChartSet compile and get the same results. Both new methods are static and take the name and the grid in the order the others use. Nothing calls them yet; hooking them to a menu or command belongs in the chart code. The header comment also has to mention the reset, or its last sentence would read as if a stored type could never go back.

Tests should store a type that differs from the suggestion, check that IsPreferredSeriesType is false, reset, and then check the returned value, GetSeriesType and Contains. A second test should reset an unknown name and confirm that Contains is still false. A third should store a type under null and reset it through an empty string, which pins down the shared key. A last one should change the layout after a reset and confirm that the stored type holds.

@@ -2,7 +2,8 @@
  * Chooses and remembers a series type per name in the grid's state, with null or empty names
  * sharing one key. GetSeriesType returns the stored type or, on the first request, stores the type
  * suggested by the current axes layout. Later layout changes therefore do not alter a type already
- * stored for a name.
+ * stored for a name; ResetSeriesType puts it back to the current suggestion on demand, and
+ * IsPreferredSeriesType tells whether the two already agree.
  */
 using System;
 using SydeMex.CyriTia.WPF.Common;
@@ -11,6 +12,15 @@
 {
     internal class SeriesTypeManager
     {
+        // Null and empty names share this key in the grid's state.
+        private const String EmptyNameKey = "__EMPTYNAME_MANAGER";
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String GetKey(String s)
+        {
+            return String.IsNullOrEmpty(s) ? EmptyNameKey : s;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SeriesType PreferredSeriesType(InternalGridChart iGrid)
         {
@@ -47,14 +57,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Contains(String s, InternalGridChart iGrid)
         {
-            if (String.IsNullOrEmpty(s)) s = "__EMPTYNAME_MANAGER";
-            return iGrid.States.SeriesTypes.ContainsKey(s);
+            return iGrid.States.SeriesTypes.ContainsKey(GetKey(s));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SeriesType GetSeriesType(String s, InternalGridChart iGrid)
         {
-            if (String.IsNullOrEmpty(s)) s = "__EMPTYNAME_MANAGER";
+            s = GetKey(s);
             SeriesTypeWrapper stw;
             if (iGrid.States.SeriesTypes.TryGetValue(s, out stw))
             {
@@ -66,10 +75,36 @@
             return st;
         }
 
+        // Puts a stored type back to the one suggested by the current axes layout and returns the
+        // suggestion. A name with no stored type gets no entry here: its first GetSeriesType call
+        // stores the suggestion anyway.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static SeriesType ResetSeriesType(String s, InternalGridChart iGrid)
+        {
+            SeriesType st = PreferredSeriesType(iGrid);
+            SeriesTypeWrapper stw;
+            if (iGrid.States.SeriesTypes.TryGetValue(GetKey(s), out stw))
+                stw.Value = st;
+
+            return st;
+        }
+
+        // Tells whether the type of this name already is the suggested one, without storing
+        // anything. True as well when no type is stored for the name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPreferredSeriesType(String s, InternalGridChart iGrid)
+        {
+            SeriesTypeWrapper stw;
+            if (!iGrid.States.SeriesTypes.TryGetValue(GetKey(s), out stw))
+                return true;
+
+            return stw.Value == PreferredSeriesType(iGrid);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ChangeSeriesType(String s, SeriesType st, InternalGridChart iGrid)
         {
-            if (String.IsNullOrEmpty(s)) s = "__EMPTYNAME_MANAGER";
+            s = GetKey(s);
             SeriesTypeWrapper stw;
             if (iGrid.States.SeriesTypes.TryGetValue(s, out stw))
             {
